The MissingMatch tests say very little about tapping a copy that has all its parts. One such copy is tapped once, after a point has already been scored, and the second-tap case only ever repeats the tap on the incomplete copy. A player who keeps picking the wrong copy, or who brushes a neighbour just after a right tap, is not covered. We want a run in which only complete copies are tapped, never scoring and still reaching GameOver at the time-up, and the second-tap case should cover another copy too. Existing checks must stay.

The rule of this game is that one copy scores and all the others do not. The tests hold the first half firmly and the second half loosely. In the long playthrough the wrong tap is one line, which picks the first item that is not the incomplete one, waits a second and checks that the score is still 50. That is one position, tapped once, in a game that already has a score.

Two situations are left open. One is the player who never finds the incomplete copy: nothing here pins that such a run stays at zero and still ends. The other is the player who taps correctly and then touches a neighbour before the next round arrives. The second-tap test claims that a second tap is not taken, yet all three of its taps go to the same `missing` item, so a fault that only a different copy could trigger would pass unnoticed.

For the first situation I want a test of its own rather than more wrong taps inside the existing playthrough. That playthrough spends its time on scoring and is named for a level-up, so extra seconds of wrong taps there would shift what it measures and might even cost it the level. A separate run starts from zero, and zero is the clearest value to hold on to: any wrong tap that scores shows up at once.

The new run taps the complete copies in rotation. It fetches the current complete copies before every tap, because I do not want to assume whether a wrong tap leaves the round in place or brings a new one. Holding a list from the start could mean tapping objects that have since been cleared. Fetching afresh is right in both cases and costs only a lookup.

As an example, take a round of four copies where the one at index 2 is incomplete. The present line taps the copy at index 0 and nothing else, and expects 50 to stay 50. In the new run the complete copies are those at indexes 0, 1 and 3, and if the round stays put the taps go 0, 1, 3, 0 and so on, with the score expected to be 0 after each. If the incomplete copy is at index 0 instead, the present line taps index 1, and the rotation goes 1, 2, 3.

To support this I add a helper, `Others`, that returns every complete copy in list order and checks that there is exactly one fewer than `ItemCount`. It builds on `Missing`, so the check that the round really has a single incomplete copy runs each time as well. The playthrough's wrong tap can use its first element, which is the same copy as before because the order of the list is kept. It also looks up the incomplete copy once instead of once per element compared.

For the second-tap case I keep the three taps on the incomplete copy exactly where they are and add taps on another copy beside them: one directly after the double tap, and one after the 0.2 seconds, as the round hides. Both items are picked before the first tap, while the round is certainly intact. Today the sequence is missing, missing, a pause, missing. It becomes missing, missing, other, a pause, missing, other. The expected score stays 50, and the folder must still hold `ItemCount` children.

That score check alone would not distinguish a tap that is ignored from one judged as wrong, since neither scores. What the extra taps do pin is that they neither raise the score nor leave the folder with the wrong number of copies. If a wrong tap ever set off its own round change on top of the one under way, the folder count is where I would expect it to show.

Both existing tests open with the same three statements, differing only in the 0.5 or 3.5 passed to `Play.Click`, and a third test would repeat them again. I move them into `StartGame`, with that number as its argument, which is probably the time that passes after the click. The playthrough still passes 0.5 and checks the countdown state straight afterwards; the other passes 3.5, and the new run does the same.

A loop that runs while the time bar is enabled could pass without doing anything if the bar were never enabled. So the new test first asserts that the game and its time bar are both enabled, in the same form as the playthrough does after its countdown, and that the score is 0. That guarantees at least one wrong tap. I do not assert a minimum number of taps, because how many fit depends on the length of the run, and fixing a number would tie the test to a tuning value.

Inside the loop I also require the health to be above zero, since the header says it is kept up to the time-up. I do not demand that it equals the maximum there, because how the game treats health after many wrong taps still has to be checked, and the weaker condition is enough to show that the run is not cut short by lost health. After the loop three seconds pass, then the score must still be 0, the GameOver view must be present and no exceptions may have been collected.

I deliberately leave the level and the stored statistics out of the unscored run. Whether a run with no points advances the level is a rule I would have to confirm first, and guessing it would turn a useful test into a misleading one. The header comment and the comment above the second-tap test get widened, since both describe what is covered and would otherwise fall behind.

@@ -1,5 +1,5 @@
 // MissingMatch played through the main scene: the countdown, the incomplete copy tapped and another copy tapped, the
-// health kept up to the time-up, the level-up run's end to GameOver.
+// health kept up to the time-up, the level-up run's end to GameOver; a run with only complete copies tapped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,15 @@
             return (T)typeof(GameManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
         }
 
+        // The game loaded and its start button clicked, with the given seconds played after the click.
+        private static GameManager StartGame(float seconds)
+        {
+            Play.Start();
+            GameManager m = Play.LoadGame<HeadManager>(GameEnum.MissingMatch).GameMGR;
+            Play.Click(m.NonAction.StartPanel.transform.Find("Button_Start").GetComponent<Button>(), seconds);
+            return m;
+        }
+
         // The copy the round left incomplete; every other copy has all its parts.
         private static Item Missing(GameManager m)
         {
@@ -32,12 +41,19 @@
             return missing;
         }
 
+        // The copies of the round that have all their parts, in the order of the items.
+        private static List<Item> Others(GameManager m)
+        {
+            Item missing = Missing(m);
+            List<Item> others = Get<List<Item>>(m, "items").Where(i => i != missing).ToList();
+            Assert.Equal(m.ItemCount - 1, others.Count);
+            return others;
+        }
+
         [Fact]
         public void Play_IncompleteCopyTapped_Scores_OtherCopyNot_HealthKeptToTimeUp_LevelUpToGameOver()
         {
-            Play.Start();
-            GameManager m = Play.LoadGame<HeadManager>(GameEnum.MissingMatch).GameMGR;
-            Play.Click(m.NonAction.StartPanel.transform.Find("Button_Start").GetComponent<Button>(), 0.5f);
+            GameManager m = StartGame(0.5f);
             Assert.True(m.IsPlayingToIncreaseNextLevel && !m.enabled && m.Health == m.MaxHP);
             Play.Seconds(3f);
             Assert.True(m.enabled && m.MiscObjects.TimeBar.enabled);
@@ -45,7 +61,7 @@
             StandIn.Click(Missing(m).gameObject);
             Play.Seconds(1f);
             Assert.Equal(50, m.Score);
-            StandIn.Click(Get<List<Item>>(m, "items").First(i => i != Missing(m)).gameObject);
+            StandIn.Click(Others(m)[0].gameObject);
             Play.Seconds(1f);
             Assert.Equal(50, m.Score);
 
@@ -71,21 +87,48 @@
             Assert.Empty(StandIn.Exceptions);
         }
 
-        // A second tap before the next round comes is not taken (one score, no fault);
+        // Only complete copies tapped, one after the other: no tap scores, the health is kept up to the time-up,
+        // and the time-up ends the game all the same.
+        [Fact]
+        public void Play_OnlyOtherCopiesTapped_NeverScores_HealthKeptToTimeUp_EndsTheGame()
+        {
+            GameManager m = StartGame(3.5f);
+            Assert.True(m.enabled && m.MiscObjects.TimeBar.enabled);
+            Assert.Equal(0, m.Score);
+
+            int taps = 0;
+            while (m.MiscObjects.TimeBar.enabled)
+            {
+                Assert.True(m.Health > 0f);
+                // looked up anew for each tap, the round may have changed
+                List<Item> others = Others(m);
+                StandIn.Click(others[taps % others.Count].gameObject);
+                taps++;
+                Play.Seconds(1f);
+                Assert.Equal(0, m.Score);
+            }
+            Play.Seconds(3f);
+            Assert.Equal(0, m.Score);
+            Assert.NotNull(Play.View<V.GameOver>());
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        // A second tap before the next round comes, on the same copy or another, is not taken (one score, no fault);
         // a tap whose round is being cleared when the time is up still ends the game.
         [Fact]
         public void Tap_ASecondTapBeforeTheNextRoundIsNotTaken_ATapJustBeforeTimeUpStillEndsTheGame()
         {
-            Play.Start();
-            GameManager m = Play.LoadGame<HeadManager>(GameEnum.MissingMatch).GameMGR;
-            Play.Click(m.NonAction.StartPanel.transform.Find("Button_Start").GetComponent<Button>(), 3.5f);
+            GameManager m = StartGame(3.5f);
 
-            // a double tap on the incomplete copy, and a third tap as the round hides
+            // a double tap on the incomplete copy and a tap on another, and both tapped again as the round hides
             Item missing = Missing(m);
+            Item other = Others(m)[0];
             StandIn.Click(missing.gameObject);
             StandIn.Click(missing.gameObject);
+            StandIn.Click(other.gameObject);
             Play.Seconds(0.2f);
             StandIn.Click(missing.gameObject);
+            StandIn.Click(other.gameObject);
             Play.Seconds(1f);
             Assert.Equal(50, m.Score);
             Assert.Equal(m.ItemCount, m.MiscObjects.Folder_Items.childCount);
